In run or simulation mode the tolerant dual-channel dialog locks everything, its own Cancel button included, so someone who only wants to look at the settings can leave only through the window frame, and may then be asked about abandoning changes they could not make. In those modes the settings should stay locked, but Cancel should work and the dialog should close without that question.

On load the dialog looks at BGGraph.s_mode and BGGraph.s_bSimulationMode and, if either says the program is running or simulating, sets panel1.Enabled to false. The panel holds every input and also button_ok and button_cancel, and a child of a disabled panel cannot be used whatever its own Enabled says. So the lock that protects the settings also takes away the ordinary way out, and a person who is only viewing has to use the close box.

That route has a second awkwardness. The closing handler asks for confirmation whenever the result is Cancel and change differs from the Change value of the attributes, and it does not consider whether the controls were locked. The counter is a public field and probably already goes up while the stored values are being put into the controls, so it can differ without anybody touching anything. Making Cancel usable without dealing with this would just bring the pointless question to the button as well.

I keep panel1 enabled and, in the two locked modes, walk through its direct children and disable each one except button_cancel. Taking the button out of the panel would also work, but it means repositioning it against the form and disturbing the designer layout. A list of inputs to disable by name would miss any control added later, whereas the loop locks newcomers by default. OK stays disabled, since there is nothing to accept. The loop only turns controls off, so in normal mode the spinners keep whatever enabled state they had before load. I remember the outcome of the mode check in a private field instead of reading the mode again at closing, so the question depends on whether this dialog was locked, even if the mode moves on while it is open.

Take simulation mode with change at 3 and the stored Change at 0. Today Cancel is greyed out, and the close box brings up the abandon question; answering No keeps the locked dialog open. With the new behaviour both Cancel and the close box close it straight away. With the same 3 and 0 in normal mode, Cancel still asks and No still keeps the dialog open. If the counts are equal, neither version asks.

One limit is that controls disabled this way are not switched back on if the same form instance is shown again later in normal mode. The caller constructs a new TolerantDualChannel for its dialog, so this should not arise, though it is worth confirming that no instance is reused. It should also be checked that the caller treats a Cancel result from the button just as it treats the close box. A test should pin down that in each locked mode only button_cancel is enabled among the panel's children, that closing there never prompts, and that normal mode still prompts on differing counts. The comments describing the whole panel as locked need to follow.

@@ -4,8 +4,9 @@
  * controls. From then on, every control event handler writes its control's value back into that
  * stored object and increments the change counter. The three spinner values are rounded to
  * integers, and the delta and off-delay times are also stored and shown multiplied by 10. On Load
- * the whole panel is disabled in run or simulation mode, and closing with Cancel while the counter
- * differs from the attributes' Change value asks the user before the dialog may close.
+ * every control except the Cancel button is disabled in run or simulation mode. Outside those modes,
+ * closing with Cancel while the counter differs from the attributes' Change value asks the user
+ * before the dialog may close.
  */
 #region
 
@@ -66,9 +67,15 @@
         private Button button_cancel;
         private Button button_ok;
         /// <summary>
-        /// Holds every input and both buttons, so disabling it in Load locks the whole dialog.
+        /// Holds every input and both buttons; Load goes through its children to lock the settings.
         /// </summary>
         private Panel panel1;
+
+        /// <summary>
+        /// Set in Load when run or simulation mode locks the settings, so that closing the dialog
+        /// does not ask about changes nobody could make.
+        /// </summary>
+        private bool m_viewOnly;
 
         /// <summary>
         /// The attributes field stays unset here; SetTolerantDualChannel must run before any
@@ -82,15 +89,16 @@
         //process load event
         private void TolerantDualChannel_Load(object sender, EventArgs e)
         {
-            // Both run mode and simulation mode lock editing; because the OK and Cancel buttons
-            // also sit in panel1, they are disabled too.
-            if (BGGraph.s_mode == GraphMode.MODE_RUN || BGGraph.s_bSimulationMode)
-            {
-                panel1.Enabled = false;
-            }
-            else
-            {
-                panel1.Enabled = true;
+            // Both run mode and simulation mode lock editing. The panel itself stays enabled,
+            // because a disabled parent would also block the Cancel button.
+            m_viewOnly = BGGraph.s_mode == GraphMode.MODE_RUN || BGGraph.s_bSimulationMode;
+            panel1.Enabled = true;
+            if (m_viewOnly)
+            {
+                foreach (Control control in panel1.Controls)
+                {
+                    control.Enabled = control == button_cancel;
+                }
             }
             // Labels are refreshed straight from the spinners, since the ValueChanged handlers
             // only run when a value actually changes. The delta and off-delay labels show the
@@ -374,8 +382,9 @@
         private void TolerantDualChannel_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing a dialog through its close box also yields DialogResult.Cancel; OK always
-            // closes without a prompt.
-            if (DialogResult == DialogResult.Cancel && change != m_tolerantDualChannelAttributes.Change)
+            // closes without a prompt, and so does a dialog that was opened for viewing only.
+            if (!m_viewOnly && DialogResult == DialogResult.Cancel &&
+                change != m_tolerantDualChannelAttributes.Change)
             {
                 if (MessageBox.Show(ResourceStringDefinition.abandonChange, ResourceStringDefinition.cancel,
                         MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
